The code 8 home can only hand search results back as a complete array, so every match is opened before the caller sees the first one. A caller that wants only the first suitable code pays for all of them, and one match that cannot be opened as a code 8 entity loses the good ones before it. Offer, on the home class itself, a way to walk the results of each of the three searches in order, opening each match only when it is reached. The existing array finders must keep their results, null handling and exceptions.

Today all three finders end in convertSearchResult. That method allocates an array as long as the value sets it receives, loops over them, opens each one with entityOpen and casts it to IPersonCode8. Only when the loop is finished does it return the array. The caller therefore gets everything or nothing, and the cost of opening is always proportional to the number of matches, whatever the caller does with them.

Two situations suffer from this. The first is a caller that scans for one code and stops: with 200 matches and the wanted one at index 0, the present loop still calls entityOpen 200 times. The second is a bad entity in the middle. The cast throws InvalidCastException, the partly filled array is dropped, and the entities that were already opened never reach the caller.

The raw values and the opened entities are already two separate steps here, which makes the remedy cheap. The search itself yields an ApiAttributeValues array, and only the opening has to be postponed. I do not need a new kind of query or anything more from the base class than the calls the home already makes: findValues in its three forms and entityOpen on one value set.

I considered making the existing finders lazy behind their array type, but an array has no hook for that, and changing their return type would break the interface the home implements. A maximum count on the finders is another route, yet it forces the caller to guess how many matches to look at before finding the right one. An enumeration lets the caller decide while walking, so I add one counterpart for each finder and leave the array versions in place.

The counterparts are enumeratePersonCode8 for a where object, enumeratePersonCode8 for a Long, and enumerateAllPersonCode8. Each runs its findValues call straight away and passes the array to a private iterator. The split matters: if the public methods were iterators themselves, the search would not run until the first step, and a where object that fails the IApiWhere cast would throw far from the call that supplied it. With the split, search problems surface at the call and only opening problems surface during the walk.

The cast through object and its comment move into a small helper, openSearchResult, which both the array loop and the iterator use. That keeps one rule for what counts as a code 8 entity. The array path behaves as before: it visits the same indexes in the same order, makes the same entityOpen call and throws the same exception type from the same cast, only one method deeper.

Take three value sets where the second opens as something that does not implement IPersonCode8. Under the present lines the loop opens index 0, throws at index 1 and returns nothing. After the change the array finders still do exactly that. The enumeration hands over the entity for index 0, then throws InvalidCastException when the caller steps to index 1. The iterator is finished at that point, so index 2 is not opened; I do not want to skip bad entities silently, because that would hide a real mismatch.

Null needs a decision. The array conversion returns null for a null input, and that stays. For the enumeration I choose an empty sequence, because its natural consumer is a foreach loop, and a null sequence would make that loop throw. The cost is that a caller of the new methods cannot tell a null search result from an empty one; whoever needs that distinction still has the array finders. The comment on the iterator says so.

There is also the matter of walking the same sequence twice. The search runs once per call, so both walks use the same value sets, but every walk calls entityOpen again. Whether that yields distinct objects or shared ones depends on the base home, which I have not checked. Keeping the opened entities inside the sequence would hold on to them for longer than a streaming caller expects, so I document the repeated opening and leave storage to the caller.

Typing the sequence as IEnumerable of IPersonCode8 spares callers a cast in every loop and matches the typed arrays beside it. It requires System.Collections.Generic, so that import goes in next to the existing System.Collections one. The iterator syntax needs the same language level as generics, so the typed form asks for nothing more from the compiler.

Reach is the one limitation. The session casts the home it looks up to IPersonCode8Home, and I am not touching that interface, since any other implementer would then have to follow. Code that wants the enumeration has to hold the home as ApiPersonCode8Home, which the session's lookup by that class name suggests it really is. Callers that use only the interface compile and behave as they do now. The description at the top of the file says that all three finders go through convertSearchResult, so it has to distinguish the array finders from the new methods.

A test should use a home whose entityOpen counts its calls. For three matches, calling an enumerate method and not stepping should give a count of 0, taking one entity a count of 1, and a full walk 3 entities in search order. It should also pin that a null search result gives null from the array finder and no elements from the enumeration, that a wrong entity at index 1 still delivers index 0 first, and that a where object without IApiWhere fails at the call itself.

@@ -1,10 +1,12 @@
 /*
  * Home for code 8 entities. It records which entity and implementation class the base home serves,
  * builds one entitlement object, and turns the base's open and search results into typed
- * IPersonCode8 objects. All three finders route the base's raw attribute value arrays through
- * convertSearchResult.
+ * IPersonCode8 objects. The three array finders route the base's raw attribute value arrays through
+ * convertSearchResult, which opens every match before it returns. The three enumerate methods run
+ * the same searches but open each match only when the caller reaches it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.hp.itsm.api.interfaces;
 
 using com.hp.ifc.api;
@@ -14,6 +16,15 @@
   public class ApiPersonCode8Home : com.hp.itsm.api.impl.ApiCodeOrderedHome, com.hp.itsm.api.interfaces.IPersonCode8Home {
 
     private IPersonCode8Entitlement entitlement;
+
+    /// <summary>
+    /// Opens one value set of a search result. Used by the array and the enumerating finders.
+    /// </summary>
+    private com.hp.itsm.api.interfaces.IPersonCode8 openSearchResult(com.hp.ifc.types.ApiAttributeValues v) {
+      // Casting through object compiles whatever type the base returns. An entity that does
+      // not implement IPersonCode8 throws InvalidCastException here.
+      return (com.hp.itsm.api.interfaces.IPersonCode8)(object)this.entityOpen(v);
+    }
 
     /// <summary>
     /// A null input returns null and an empty array gives an empty result. Otherwise each value set
@@ -26,15 +37,28 @@
         com.hp.itsm.api.interfaces.IPersonCode8[] s = new com.hp.itsm.api.interfaces.IPersonCode8[b.Length];
 
         for (int i = 0; i<b.Length; i++) {
-          // Casting through object compiles whatever type the base returns. An entity that does
-          // not implement IPersonCode8 throws InvalidCastException here.
-          s[i] = (com.hp.itsm.api.interfaces.IPersonCode8)(object)this.entityOpen(b[i]);
+          s[i] = openSearchResult(b[i]);
         }
         return s;
 
       }
       else
         return null;
+    }
+
+    /// <summary>
+    /// Opens the value sets in order, each one only when the caller steps to it. Unlike
+    /// convertSearchResult, a null input gives an empty sequence, so the result can always be used
+    /// in a foreach. Every new walk over the sequence opens the entities again.
+    /// </summary>
+    private IEnumerable<com.hp.itsm.api.interfaces.IPersonCode8> enumerateSearchResult(com.hp.ifc.types.ApiAttributeValues[] b) {
+
+      if (b == null)
+        yield break;
+
+      for (int i = 0; i<b.Length; i++) {
+        yield return openSearchResult(b[i]);
+      }
     }
 
     /// <summary>
@@ -89,11 +113,33 @@
       return convertSearchResult(av);
     }
 
+    /// <summary>
+    /// Searches at once, but opens each match only when the caller reaches it.
+    /// </summary>
+    public virtual IEnumerable<com.hp.itsm.api.interfaces.IPersonCode8> enumeratePersonCode8(com.hp.itsm.api.interfaces.IPersonCode8Where ipcw) {
+
+      // As in the array finder, a where object that does not implement IApiWhere throws
+      // InvalidCastException here, not later during the walk.
+      com.hp.ifc.types.ApiAttributeValues[] av = this.findValues((IApiWhere)ipcw);
+
+      return enumerateSearchResult(av);
+    }
+
     public virtual com.hp.itsm.api.interfaces.IPersonCode8[] findPersonCode8(java.lang.Long l) {
 
       com.hp.ifc.types.ApiAttributeValues[] av = this.findValues(l);
 
       return convertSearchResult(av);
+    }
+
+    /// <summary>
+    /// Searches at once, but opens each match only when the caller reaches it.
+    /// </summary>
+    public virtual IEnumerable<com.hp.itsm.api.interfaces.IPersonCode8> enumeratePersonCode8(java.lang.Long l) {
+
+      com.hp.ifc.types.ApiAttributeValues[] av = this.findValues(l);
+
+      return enumerateSearchResult(av);
     }
 
     public virtual com.hp.itsm.api.interfaces.IPersonCode8[] findAllPersonCode8() {
@@ -102,5 +148,15 @@
 
       return convertSearchResult(av);
     }
+
+    /// <summary>
+    /// Searches at once, but opens each match only when the caller reaches it.
+    /// </summary>
+    public virtual IEnumerable<com.hp.itsm.api.interfaces.IPersonCode8> enumerateAllPersonCode8() {
+
+      com.hp.ifc.types.ApiAttributeValues[] av = this.findValues();
+
+      return enumerateSearchResult(av);
+    }
   }
 }
